Typed reading of server settings falls short of its own contract. A plain value asked for as an enum, Guid, TimeSpan or DateTimeOffset always yields the caller's default, even when the server sent a perfectly good value, so the server setting is silently ignored. And a JSON object or array that does not fit the requested type throws instead of giving the default. Plain values should be readable as those four types, enums by name in any case or by number. Numbers matching no member should give the default, except for flags enums. Misfitting JSON should give the default too.

The documentation of the typed read promises that the default comes back for a missing key, a null value or a value that does not convert to T. Two things break the usefulness of that promise. One is that many reasonable values count as not converting although they plainly could. The other is that one family of conversion failures never reaches the default at all.

The first comes from handing every plain value to Convert.ChangeType. That method only knows the primitive types, decimal, DateTime, string and whatever the value's own IConvertible offers. Enums, Guid, TimeSpan and DateTimeOffset are not among its targets, so it throws InvalidCastException, the filter catches it, and the caller gets the default. Nothing distinguishes this from a setting that is absent, which makes it an unpleasant thing to diagnose: the server sends a value, and the client behaves as if it had not.

The second sits in the filter itself. It lists FormatException, InvalidCastException, OverflowException and ArgumentException, which suits Convert. But token.ToObject<T>() runs inside the same try, and Json.NET reports a shape mismatch with JsonSerializationException. That derives from JsonException, which derives directly from Exception, so it matches none of the four and escapes to the caller. Adding JsonException to the filter covers the serialization and reader variants together. I do not want to widen the filter to every Exception, since that would also hide genuine programming errors.

Take a setting holding the string "monday", read as DayOfWeek with a default of Sunday. Today Convert.ChangeType throws InvalidCastException and the answer is Sunday; with the new conversion Enum.Parse ignores case and the answer is Monday. The number 1 goes the same way, Sunday today and Monday afterwards. For the other fault, take the JSON object {"a":1} read as List<string>: today the JsonSerializationException leaves the method, and afterwards the supplied default is returned.

An obvious alternative is to wrap each plain value in a JToken and let ToObject<T> do everything, since that path already exists. I decide against it because it would also take over the types Convert handles now, and the two probably differ in corners such as text to number or number to bool. Keeping Convert as the last step of a small helper means only the four new targets take a different route, and everything else still ends in the same ChangeType call with the invariant culture.

Enums need the most care. Enum.ToObject applied directly to a long truncates silently for an int-backed enum, so 4294967297 would turn into 1. Converting to the underlying type first raises OverflowException instead, which the filter already handles. Then there are numbers with no matching member: 9 read as DayOfWeek would otherwise give a value that no switch in the caller expects. A server that knows more members than this client makes that quite possible, so I treat it as not converting. Flags enums are exempt, because Enum.IsDefined says no to legitimate combinations. The check applies to numeric text as well, because Enum.Parse accepts "9" without complaint.

The remaining targets are simpler. Guid, TimeSpan and DateTimeOffset are parsed from text, the latter two with the invariant culture, and their failures are FormatException or OverflowException, both already in the filter. Json.NET by default turns ISO date strings into DateTime when it fills object values, so a DateTimeOffset read has to accept a DateTime too; otherwise it would probably miss the commonest case. A bare number read as a TimeSpan still gives the default, since nothing says which unit it would be in.

Nullable types keep working because the underlying type is still unwrapped before the conversion, and a boxed enum or Guid unboxes into its nullable form. No signature changes. The container registers one shared instance under both settings interfaces, so callers of either get the same behaviour. What they may notice is that a setting of these types which has been ignored so far starts to take effect, and that is the purpose. The class summary and the method documentation need to say so.

Tests should pin enum reading by name in a different case, by number and through a nullable type, the default for an undefined number and for one beyond the underlying range, and a flags combination that survives. They should also cover Guid and TimeSpan text, good and malformed, a DateTime read as DateTimeOffset, and a JSON object read as a list returning the default without throwing. An ordinary text-to-int read belongs there as well, as a guard on the Convert path.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using Dordenor.Sdk.Abstractions.Services;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Dordenor.Sdk.Portable.Services.Implementations
@@ -9,7 +10,8 @@
     /// <summary>
     /// The server settings (key to value, as the bootstrap response delivers them). Values keep
     /// their JSON form and are converted on reading: JSON objects and arrays through JToken, plain
-    /// values through Convert. Also serves the VellaTix interface, which is the same contract.
+    /// values through Convert, which is extended here by enums, Guid, TimeSpan and DateTimeOffset.
+    /// Also serves the VellaTix interface, which is the same contract.
     /// </summary>
     public class SettingsManager : ISettingsManager, VellaTix.Sdk.Abstractions.Services.ISettingsManager
     {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The default comes back for a missing key, a null value or a value that does not convert
-        /// to T.
+        /// to T, JSON of another shape included. Enums are read by name (in any case) or by number;
+        /// a number without a member does not convert, unless the enum is a flags enum.
         /// </summary>
         public T GetSetting<T>(string key, T defaultValue)
         {
@@ -53,10 +56,9 @@
                     return token.ToObject<T>();
                 }
 
-                var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                return (T)ConvertPlainValue(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
             }
-            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException || e is JsonException)
             {
                 return defaultValue;
             }
@@ -71,5 +73,54 @@
                 ? new Dictionary<string, object>(settings)
                 : new Dictionary<string, object>();
         }
+
+        private static object ConvertPlainValue(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                return ConvertToEnum(value, targetType);
+            }
+
+            if (value is string text)
+            {
+                if (targetType == typeof(Guid))
+                {
+                    return Guid.Parse(text);
+                }
+
+                if (targetType == typeof(TimeSpan))
+                {
+                    return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+                }
+
+                if (targetType == typeof(DateTimeOffset))
+                {
+                    return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+                }
+            }
+
+            // Json.NET delivers ISO date strings as DateTime.
+            if (value is DateTime dateTime && targetType == typeof(DateTimeOffset))
+            {
+                return new DateTimeOffset(dateTime);
+            }
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            // Through the underlying type, as Enum.ToObject alone truncates numbers out of range.
+            var member = value is string name
+                ? Enum.Parse(enumType, name, true)
+                : Enum.ToObject(enumType, Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture));
+
+            if (!Enum.IsDefined(enumType, member) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new InvalidCastException($"{value} is not a member of {enumType.Name}.");
+            }
+
+            return member;
+        }
     }
 }
